Every time the test helpers boot the game, they create a fresh folder under the system temp directory for the account files and move the process into it. Nothing ever removes these folders. Each run leaves one folder behind per booted test, and they pile up across runs. The process also ends with its working directory inside the last game's folder and its console still pointed at the captured log.

Once a run ends, these folders and the redirected console should be cleaned up. Each test's folder must stay available to that test for as long as the run lasts.

Today `Boot` builds its folder as `Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"))`, creates `lufdata` inside it, and calls `Directory.SetCurrentDirectory(folder)`. `Quiet` swaps the console for a new `StringWriter` with `Console.SetOut(Log)`. None of the helpers ever undo any of this. So if a run boots forty times, forty folders stay in `game-tests` for good, each holding whatever the account stand-in wrote. The next run adds forty more. When the run ends, the working directory still points into the last of them and `Console.Out` is a writer nobody reads.

The obvious fix would be to delete the previous game's folder on the next `Boot`, but that is unsafe. `Boot` returns the folder, and tests receive it and probably read account files out of it. A test that boots twice, for example to check what a second start finds, may well still reach into the first folder, perhaps from inside the `accounts` callback it passes to the second `Boot`. Deleting early would break such tests for a saving that only matters after the run. The same concern rules out deleting from `Quiet`. A test that booted earlier and then calls `Quiet` gives no sign that it is done with its files.

So I want the folders to live exactly as long as the run does. To get that, I give each run a folder of its own under `game-tests`, named by a GUID once, and boot every game in a GUID-named folder inside it. When the process is going away, I remove that one run folder recursively. Folders of other runs, which may belong to another test process working at the same moment, are never touched. That is why I don't simply sweep `game-tests` as a whole.

To hook the end of the run I use the domain's events. This harness has no collection fixture or teardown that every test passes through, and the helpers are static. A static constructor on `Play` can subscribe once, the first time any helper is touched. It subscribes to `ProcessExit` and also to `DomainUnload`. Some runners host tests in a domain they unload, and in that case the exit event may never reach our handler. Both events go to the same handler, and a flag makes the second call do nothing.

The handler does three things in a fixed order. First it puts the original console writer back, so anything written during shutdown goes somewhere real. Next it moves the working directory back to where the process started, since on Windows a folder that is some process's working directory cannot be deleted. Finally it deletes the run folder. The original directory and the original `Console.Out` are captured in static readonly fields. These initialise when the class is first used, which is before any `Boot` or `Quiet` has redirected anything.

The cleanup must not throw at shutdown. An account file could still be open, or the temp folder could be locked by a scanner, and an exception in an exit handler only produces noise and can mask the real test result. So restoring the working directory and deleting the folder each sit in their own guard that swallows `IOException` and `UnauthorizedAccessException`. If restoring the directory fails, the deletion is still attempted, which works on systems that allow deleting the current directory. `DirectoryNotFoundException` is an `IOException`, so a start directory that has vanished is covered too. At worst a locked run leaves its one folder behind, which is no worse than today.

Take a run that boots twice. Today that leaves `%TEMP%/game-tests/a1…` and `%TEMP%/game-tests/b2…` on disk after exit, and the process finishes inside `b2…`. With the change, the games boot into `%TEMP%/game-tests/r9…/a1…` and `%TEMP%/game-tests/r9…/b2…`. During the run both paths exist and are returned from `Boot` as before. At exit, the directory goes back to the starting folder and `r9…` is removed with both games inside it. A run that only calls `Quiet` never creates a run folder, and the `Directory.Exists` check makes the deletion a no-op.

Callers see nothing different. `Boot` still returns an absolute folder containing `lufdata`, and the `accounts` callback still gets that `lufdata` path before the game starts. `Log`, `Mark`, `Since` and the rest are untouched. Within a run the working directory still follows the last booted game, because only shutdown changes it. The path is one level deeper, which matters only to a test that assumed the exact temp layout, and nothing suggests any test does.

The class summary says each game runs in a folder of its own. That stays true, but the summary should now also say the folder lasts until the run ends, so nobody expects it afterwards. The new fields follow the underscore style the game code uses for private statics, and the handlers are written as anonymous delegates in the same older style as the rest of the code.

A test could pin this down by booting, checking that the returned folder lies under a run folder inside `game-tests`, and then invoking the cleanup through reflection. After that it would confirm that the folder is gone, that `Console.Out` is no longer `Play.Log`, and that a second call does nothing. Since that test would tear down the state the remaining tests rely on, it belongs in a separate test assembly or needs to be written so it runs last. Checking that two boots in one run share the same parent folder is cheap and safe to keep with the other tests.

@@ -8,16 +8,33 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the example does, in a folder of its own for the account stand-in's files,
+/// Starts the game as the example does, in a folder of its own for the account stand-in's files
+/// that lasts until the run ends, when the folders of all the run's games are removed,
 /// with the game's log kept to read.
 /// </summary>
 public static class Play
 {
 	public static StringWriter Log;
 
+	/// <summary>The folder of this run, which holds the folder of every game it boots.</summary>
+	static readonly string _run = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+	/// <summary>What the process had before any game: its working folder and its console.</summary>
+	static readonly string _home = Directory.GetCurrentDirectory();
+	static readonly TextWriter _console = Console.Out;
+
+	static bool _cleaned;
+
+	static Play()
+	{
+		// A runner that unloads the domain may never raise the process's exit in it, so both are heard.
+		AppDomain.CurrentDomain.DomainUnload += delegate { Clean(); };
+		AppDomain.CurrentDomain.ProcessExit += delegate { Clean(); };
+	}
+
 	public static string Boot(string user = null, Action<string> accounts = null)
 	{
-		string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		string folder = Path.Combine(_run, Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(folder, "lufdata"));
 		Directory.SetCurrentDirectory(folder);
 		if (accounts != null)
@@ -35,6 +52,39 @@
 		typeof(GUIInputButton).GetField("_currentButtonPath", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, string.Empty);
 		Log = new StringWriter();
 		Console.SetOut(Log);
+	}
+
+	/// <summary>
+	/// Gives the process back its console and working folder and removes the run's folder,
+	/// which no test reads once the run ends. Does its work once.
+	/// </summary>
+	static void Clean()
+	{
+		if (_cleaned)
+			return;
+		_cleaned = true;
+		Console.SetOut(_console);
+		try
+		{
+			Directory.SetCurrentDirectory(_home);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+		try
+		{
+			if (Directory.Exists(_run))
+				Directory.Delete(_run, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	public static void Do(params string[] commands)
